The code that mirrors a text box component's caret and selection as indexes does the same document-offset arithmetic in three places. Each one works out how far the text lies from the document start, then adds or subtracts that distance by hand. The hooking and unhooking of the box's events is also spelled out several times, and the "unset" marker value is a bare literal throughout. One missed correction would put the caret in the wrong place. Simplify this so each rule is stated once, with the same indexes, caret moves, selections and event behaviour as today.

The two attached properties speak in indexes that count from the start of the first inline, while the present code measures nearly everything from the start of the document. That mismatch is the root of the awkwardness. The selection callback, the cursor callback and the selection handler each fetch `textBox.Document.ContentStart`, each compute `startOffset` to the first inline's `ContentStart`, and each then convert by hand: the two callbacks add `startOffset` on the way in, and the handler subtracts it on the way out.

None of those conversions is wrong today, so this is not a bug fix. The weakness is that the correction has to be remembered at every use. In `TextBox_SelectionChanged` alone it is subtracted from the paragraph end, the caret and the selection start, and from the selection end twice, once for `end` and once more in the overrun check. Forgetting it in one expression still compiles and merely shifts a position by a couple of symbols.

A helper returning `startOffset` would remove one repeated line but leave all the additions and subtractions, which are the risky part. The better step is to change the point of measurement. A `TextPointer` can report the signed distance to another position and can produce a position at a distance from itself. If I start from the first inline's `ContentStart`, the distance to a position already is the index, and the position at an index needs no correction. So `GetTextStart` returns that pointer, and the three places work from it.

Symbol offsets within one document are additive, which is why the results do not move. Take a paragraph with a single run holding "hello", where the text starts at document offset 2, and put the caret at document offset 5. The present handler computes 5 as `caretIndex`, subtracts 2 and clamps to the range 0 to 5, giving 3. Measured from the text start, the caret is 3 symbols away, and the same clamp leaves 3.

The other direction works the same way. Writing a cursor index of 3 today compares 3 + 2 with the caret's document offset and, if they differ, asks the document start for the position at offset 5. The new lines compare 3 with the caret's distance from the text start and ask the text start for the position at 3, which is the same spot. An index of 40 in that document gives a null position under both, and the caret goes to `DocumentEnd`, which is the same end whichever pointer of the document is asked.

One detail needs care: gravity. The selection's end position is obtained through the `GetPositionAtOffset` overload that takes no direction, so the result inherits the direction of the pointer it is called on. Today that pointer is the document's `ContentStart`, and afterwards it is the inline's `ContentStart`. As I know WPF, both carry a backward logical direction, so the resulting end keeps its gravity. The start keeps its explicit `LogicalDirection.Forward`, and the caret keeps its explicit `LogicalDirection.Backward`.

In the cursor callback the value is unboxed with `(int)e.NewValue` in every expression, and two separate conditions end in a plain return. I read the value once into `cursorIndex` and join the conditions: negative, unset, or already at the caret. All three only return, so their order does not affect the outcome. I still obtain the text start before that check, because the present lines also touch the first inline before deciding whether to return, and an empty paragraph should fail in the same circumstances as it does now.

The selection handler has a small redundancy that disappears with the same rewrite. It computes `end` as the smaller of the selection end and `endOffset`, and then returns early whenever the selection end exceeds `endOffset`. Past that return the minimum can never choose `endOffset` over a smaller value, so it does nothing. Doing the overrun check first makes this plain, and the length becomes simply `selectionEnd - start`.

With "hello" again, a selection from document offset 3 to 6 gives a start of 1 and a length of 3 today. Measured from the text start the ends are 1 and 4, and the length is again 3. A selection ending at document offset 8 is 6 symbols from the text start, which is more than the text length of 5, so both forms cut the selection back to the last inline's end and write nothing. The clamp of the start to 0 has to stay, since a selection can begin before the first inline's content, and I keep both ends of the caret clamp as they are.

The listener wiring is the second piece of duplication. The pair `SelectionChanged` and `Unloaded` is attached on the first cursor write, detached on unload, and detached and reattached on load. Those belong together: a third listener added to one place and missed in another would leak or go silent. `AttachListeners` and `DetachListeners` give the pair one definition, and the load handler calls them one after the other.

It is tempting to make attaching always detach first, so that nobody can hook twice. I leave that alone because it would change behaviour. The cursor callback attaches without removing whenever the old value is the unset one, so a property that returns to unset and leaves it again hooks the box a second time. The repeated handler run most likely writes the same values, but whether to prevent it is a separate decision. `AttachListeners` therefore only adds, and the load handler keeps its explicit detach.

The unset marker is the remaining repetition. `int.MaxValue` appears in both default values, in the selection check and in the cursor callback, with a comment on the cursor property explaining what it means for both. Moving that explanation onto a private constant, `UnsetIndex`, puts the meaning next to the value. The number stays the same, so anything that passes `int.MaxValue` to mean "nothing set" is still understood, and the constant does not widen the public surface.

A few comments have to follow the code. The one explaining `startOffset` with the paragraph and run symbols loses its subject in the selection callback, but the fact is still useful, so it moves to `GetTextStart` as the reason for not measuring from the document. The worked example in the handler is restated in terms of the text length, and the load handler's remark about remove-then-add pairs now speaks of detaching before attaching.

Tests for this should pin the numbers rather than the structure, on an STA thread with a loaded box holding "hello". A caret 3 symbols into the run should yield a cursor index of 3, and writing 3 should put it back there. A selection of start 1 and length 3 should round-trip, an index past the end should land at the document end, and negative or unset values should move nothing. A paragraph with two runs is worth including, because the boundary between inlines counts as symbols. One unload and reload should leave the box still reporting its caret.

@@ -18,15 +18,17 @@
     public class TextBoxComponentHelper : DependencyObject
     {
         /// <summary>
-        /// int.MaxValue is the unset value for both properties: the callbacks ignore it, and the
-        /// cursor callback treats a change away from it as the first write.
+        /// The unset value for both properties: the callbacks ignore it, and the cursor callback
+        /// treats a change away from it as the first write.
         /// </summary>
+        private const int UnsetIndex = int.MaxValue;
+
         public static readonly DependencyProperty CursorIndexProperty = DependencyProperty.RegisterAttached(
            "CursorIndex",
            typeof(Int32),
            typeof(TextBoxComponentHelper),
            new FrameworkPropertyMetadata(
-               int.MaxValue,
+               UnsetIndex,
                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                CursorIndexPropertyChanged));
 
@@ -35,7 +37,7 @@
            typeof(Selection),
            typeof(TextBoxComponentHelper),
            new FrameworkPropertyMetadata(
-               new Selection(int.MaxValue, int.MaxValue),
+               new Selection(UnsetIndex, UnsetIndex),
                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                OperandSelectPropertyChanged));
 
@@ -70,18 +72,14 @@
 
                 // If either part is still at the unset value, no selection has been set and the
                 // box is left alone.
-                if (selection.Start == int.MaxValue || selection.Length == int.MaxValue)
-                {
-                    return;
-                }
-
-                var documentStart = textBox.Document.ContentStart;
-                // startOffset is the distance from the document start to the first inline's text,
-                // for example 2 for a paragraph holding one run, since the paragraph start and the
-                // run start each count as one symbol.
-                int startOffset = documentStart.GetOffsetToPosition(paragraph.Inlines.FirstInline.ContentStart);
-                var start = documentStart.GetPositionAtOffset(selection.Start + startOffset, LogicalDirection.Forward);
-                var end = documentStart.GetPositionAtOffset(selection.Start + selection.Length + startOffset);
+                if (selection.Start == UnsetIndex || selection.Length == UnsetIndex)
+                {
+                    return;
+                }
+
+                var textStart = GetTextStart(paragraph);
+                var start = textStart.GetPositionAtOffset(selection.Start, LogicalDirection.Forward);
+                var end = textStart.GetPositionAtOffset(selection.Start + selection.Length);
 
                 // A null position means the offset lies beyond the document. An unchanged
                 // selection is skipped so that a value written back by the selection handler does
@@ -101,31 +99,27 @@
             {
                 // The selection and unload handlers are attached when the value first leaves its
                 // default.
-                if ((int)e.OldValue == int.MaxValue)
-                {
-                    textBox.SelectionChanged += TextBox_SelectionChanged;
-                    textBox.Unloaded += TextBox_Unloaded;
-                }
-
-                var documentStart = textBox.Document.ContentStart;
-                int startOffset = documentStart.GetOffsetToPosition(paragraph.Inlines.FirstInline.ContentStart);
-                int caretIndex = documentStart.GetOffsetToPosition(textBox.CaretPosition);
-
-                // Returning when the caret is already at the index stops the value written back by
-                // the selection handler from moving the caret again.
-                if ((int)e.NewValue + startOffset == caretIndex)
-                {
-                    return;
-                }
-
-                if ((int)e.NewValue < 0 || (int)e.NewValue == int.MaxValue)
-                {
-                    return;
-                }
-
-                var start = documentStart.GetPositionAtOffset((int)e.NewValue + startOffset, LogicalDirection.Backward);
-
-                textBox.CaretPosition = start ?? documentStart.DocumentEnd;
+                if ((int)e.OldValue == UnsetIndex)
+                {
+                    AttachListeners(textBox);
+                }
+
+                var textStart = GetTextStart(paragraph);
+                int cursorIndex = (int)e.NewValue;
+
+                // Negative and unset values move nothing. Returning when the caret is already at
+                // the index stops the value written back by the selection handler from moving the
+                // caret again.
+                if (cursorIndex < 0 ||
+                    cursorIndex == UnsetIndex ||
+                    cursorIndex == textStart.GetOffsetToPosition(textBox.CaretPosition))
+                {
+                    return;
+                }
+
+                var position = textStart.GetPositionAtOffset(cursorIndex, LogicalDirection.Backward);
+
+                textBox.CaretPosition = position ?? textStart.DocumentEnd;
             }
         }
 
@@ -136,8 +130,7 @@
                 return;
             }
 
-            textBox.SelectionChanged -= TextBox_SelectionChanged;
-            textBox.Unloaded -= TextBox_Unloaded;
+            DetachListeners(textBox);
 
             // Loaded is removed before it is added, so repeated unloads leave a single handler,
             // which reattaches the listeners if the element loads again.
@@ -152,8 +145,8 @@
         {
             if (sender is FrameworkElement element)
             {
-                // The handler removes itself so it runs once, and the remove-then-add pairs below
-                // keep each listener attached only once.
+                // The handler removes itself so it runs once, and detaching before attaching below
+                // keeps each listener attached only once.
                 element.Loaded -= TextBox_Loaded;
             }
 
@@ -162,10 +155,30 @@
                 return;
             }
 
+            DetachListeners(textBox);
+            AttachListeners(textBox);
+        }
+
+        private static void AttachListeners(ITextBoxComponent textBox)
+        {
+            textBox.SelectionChanged += TextBox_SelectionChanged;
+            textBox.Unloaded += TextBox_Unloaded;
+        }
+
+        private static void DetachListeners(ITextBoxComponent textBox)
+        {
             textBox.SelectionChanged -= TextBox_SelectionChanged;
-            textBox.SelectionChanged += TextBox_SelectionChanged;
             textBox.Unloaded -= TextBox_Unloaded;
-            textBox.Unloaded += TextBox_Unloaded;
+        }
+
+        /// <summary>
+        /// The position both properties count from, so the offset from it to a position is that
+        /// position's index. The document start would not do: for a paragraph holding one run it
+        /// lies 2 symbols earlier, since the paragraph start and the run start each count as one.
+        /// </summary>
+        private static TextPointer GetTextStart(Paragraph paragraph)
+        {
+            return paragraph.Inlines.FirstInline.ContentStart;
         }
 
         private static void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
@@ -177,31 +190,27 @@
                 return;
             }
 
-            var documentStart = textBox.Document.ContentStart;
-            int startOffset = documentStart.GetOffsetToPosition(paragraph.Inlines.FirstInline.ContentStart);
-            // endOffset is the paragraph's text length in symbols: with startOffset 2 and one run
-            // holding "hello", the last inline ends at 7, which gives 5.
-            int endOffset = documentStart.GetOffsetToPosition(paragraph.Inlines.LastInline.ContentEnd) - startOffset;
-
-            int caretIndex = documentStart.GetOffsetToPosition(textBox.CaretPosition);
-            int selectionStart = documentStart.GetOffsetToPosition(textBox.SelectionStart);
-            int selectionEnd = documentStart.GetOffsetToPosition(textBox.SelectionEnd);
-
-            // The caret is clamped to the range 0 to endOffset, so in that example a caret at
-            // offset 5 becomes index 3.
-            var cursorIndex = Math.Min(Math.Max(0, caretIndex - startOffset), endOffset);
-            var start = Math.Max(0, selectionStart - startOffset);
-            var end = Math.Min(selectionEnd - startOffset, endOffset);
+            var textStart = GetTextStart(paragraph);
+            var textEnd = paragraph.Inlines.LastInline.ContentEnd;
+            // textLength is counted in symbols, for example 5 for one run holding "hello".
+            int textLength = textStart.GetOffsetToPosition(textEnd);
+            int selectionEnd = textStart.GetOffsetToPosition(textBox.SelectionEnd);
 
             // A selection that runs past the paragraph text is cut back to the last inline's end,
             // and nothing is written this time.
-            if ((selectionEnd - startOffset) > endOffset)
-            {
-                textBox.Select(textBox.SelectionStart, paragraph.Inlines.LastInline.ContentEnd);
-                return;
-            }
-
-            var selection = new Selection(start, end - start);
+            if (selectionEnd > textLength)
+            {
+                textBox.Select(textBox.SelectionStart, textEnd);
+                return;
+            }
+
+            // The caret is clamped to the range 0 to textLength. The selection start only needs
+            // the lower bound, since the selection is known to end within the text.
+            int caretIndex = textStart.GetOffsetToPosition(textBox.CaretPosition);
+            int cursorIndex = Math.Min(Math.Max(0, caretIndex), textLength);
+            int start = Math.Max(0, textStart.GetOffsetToPosition(textBox.SelectionStart));
+
+            var selection = new Selection(start, selectionEnd - start);
 
             DependencyObject dependencyObject = (DependencyObject)sender;
             // Selection is written before the cursor. Each write reaches the matching changed
